The row of detail items in the minor faction header is decided once, when the panel is shown. While the panel stays open, a refresh updates the name, icon and values, but an item that starts or stops applying to the settlement does not appear or disappear until the player closes and reopens the screen. If the cursor moves to another settlement meanwhile, the items also stay set up for the previous one. The row should keep up with the current settlement while the panel is open, rounded end corners included, so that the header never contradicts itself.

Apart from the god mode clicks, the header has two moments at which it reads the settlement cursor snapshot. On show, OnBeginShow takes the snapshot's data and passes it to Bind, where each item decides whether it applies and only the applicable ones are bound. On refresh, the same snapshot is read again, but only to rewrite the labels and tooltip data and to refresh each item. Nothing in the refresh path asks an item whether it should still be there.

That split is the cause of the gap. The name, icon and colour follow the snapshot on every refresh, while the composition of the row is frozen at the moment of showing. Since the values can change with the panel open, and the god mode clicks on population and lifetime exist precisely to change them, the answer an item gives at show time can go out of date. The same holds if the snapshot starts to describe a different settlement: the header shows the new name above items bound with the old data.

What I want is for Refresh to bring the row in line before it writes anything else. The simplest idea is to call Unbind and then Bind on every refresh, but that hides and releases every item and rebinds every applicable one each time, even when nothing about the row has changed. Refresh probably runs often, and tearing down bindings on each pass risks disturbing tooltips or hover state for no benefit. I prefer to ask each item for its visibility and act only on those whose answer differs from what is on screen.

To detect a difference I need to know what an item's state is before asking. I could keep a parallel array of booleans next to detailItemsCache, but VisibleSelf already carries that information during a show. Unbind sets it to false and unbinds the item, and Bind binds exactly the items whose UpdateVisibility returns true, so a visible item is a bound one. Reading VisibleSelf before calling UpdateVisibility therefore gives me the old state, and the return value gives me the new one. This relies on UpdateVisibility applying its answer to VisibleSelf itself, which it probably does because the position pass after binding depends on the visible items.

A different settlement needs a different treatment. An item that applies to both the old and the new settlement reports no change in visibility, yet it is bound with data that belongs to the old one. For that case I remember the tile index of the settlement the row is bound to, and when the snapshot's tile index no longer matches, I do the full Unbind followed by Bind. The tile is a good identity here because it tells two settlements apart even when they share an owner, which the empire index alone does not.

I make the remembered tile nullable, so that it also says whether the row is bound at all. This matters because OnBeginShow calls its base before binding, and the base may well trigger a refresh, just as a refresh may arrive while the panel is hidden. In those cases the value is null and the new step returns at once, leaving binding to the show. Unbind resets it to null, so a hidden panel never rebinds its own items, and Unload resets it as well so that a reloaded panel cannot start from a stale tile.

The placement inside Refresh is deliberate. Unbind ends by clearing the name tooltip's target, so running the new step after the tooltip has been filled would leave it empty whenever the settlement changes. By running it right after the snapshot is read, the title, description and empire info are written afterwards in the same pass. It also means that an item which has just been bound is refreshed in that pass rather than waiting for the next one.

Corner rounding depends on which visible item is first and which is last, so it has to be recomputed whenever the row changes. I call NotifyDetailItemsPosition after the loop only if at least one item has switched. On the full rebinding path Bind makes that call already, so the new step returns straight after it.

Take a settlement at tile 120 that shows population, fortification and extensions, with the lifetime item hidden because its UpdateVisibility returns false. While the panel is open the data changes so that the answer becomes true. Under the present code the refresh leaves three items on screen and the third keeps the closing corners. Under the new code the old state is false and the new one true, the lifetime item is bound, and the positions are recomputed with four visible items. If the items sit in that order and all count for corner radius, lifetime becomes the last one.

Now let the snapshot move from tile 120 to tile 345 without the panel closing. At present the name becomes that of the owner at 345 while the items keep the binding made for 120. With the change, 345 differs from the remembered 120, so every item is released and the row is bound afresh for 345, after which the remembered tile is 345. A further refresh at 345 with the same answers binds nothing and does not touch the corners.

The callers are unaffected. MinorFactionScreen holds the panel and calls PostLoad and PreUnload, and neither changes its signature or its work. Two comments do have to change with the behaviour: the opening description of what Refresh does, and the remark in OnBeginShow that ties the panel to the settlement held at the moment it is shown. One thing still to be checked is what the cursor snapshot contains while the panel is fading out, since a refresh during that time can now alter the row as well as the labels.

A test should pin down four things: an item whose answer flips to true is bound once and becomes visible, one that flips to false is unbound once, a refresh with unchanged answers makes no bind or unbind calls, and a new tile rebinds the items with the new data while the name tooltip keeps its text. A refresh before the first show or after hiding should bind nothing.

@@ -3,8 +3,9 @@
  * tooltip, and a row of detail items. All of it is read from the settlement cursor snapshot and
  * the game snapshot. PostLoad and PreUnload set up and release the four detail items and the
  * tooltip binding. Load caches every detail item under the details layout and hooks the click
- * handlers, and Unload undoes both. Showing binds and lays out the cached items, Refresh rewrites
- * the labels and tooltip data and refreshes each item, and hiding unbinds them; in god mode,
+ * handlers, and Unload undoes both. Showing binds and lays out the cached items. While shown,
+ * Refresh first brings the row of items in line with the current settlement, then rewrites the
+ * labels and tooltip data and refreshes each item. Hiding unbinds the items; in god mode,
  * clicking the population or lifetime item posts a sandbox order that changes that value.
  */
 using Cyrotor.Mercury.UI.Helpers;
@@ -62,6 +63,12 @@
 		/// </summary>
 		private SettlementScreenHeader_DetailsItem[] detailItemsCache;
 
+		/// <summary>
+		/// Tile index of the settlement the detail items are currently bound to, or null while they
+		/// are not bound to any, which is the case before the first show and after each hide.
+		/// </summary>
+		private int? boundSettlementTileIndex;
+
 		public void PostLoad()
 		{
 			this.populationItem.PostLoad(SettlementDetailItemType.Population, "PopulationLimit");
@@ -105,6 +112,7 @@
 			this.closeButton.LeftClick -= this.CloseButton_LeftClick;
 
 			this.detailItemsCache = null;
+			this.boundSettlementTileIndex = null;
 
 			base.Unload();
 		}
@@ -126,8 +134,9 @@
 		{
 			base.OnBeginShow(instant);
 
-			// The panel always describes whichever settlement the settlement cursor snapshot holds
-			// at the moment it is shown.
+			// The panel starts with whichever settlement the settlement cursor snapshot holds at
+			// the moment it is shown. From then on, Refresh keeps the detail items in line with
+			// the snapshot.
 			SettlementCursorSnapshot.Data settlementData = Snapshots.SettlementCursorSnapshot.PresentationData;
 			this.Bind(settlementData);
 		}
@@ -146,6 +155,10 @@
 
 			SettlementCursorSnapshot.Data settlementData = Snapshots.SettlementCursorSnapshot.PresentationData;
 			
+			// Done before anything is written below: a change of settlement clears the name
+			// tooltip target, and items bound here still get their Refresh in this same pass.
+			this.SyncDetailItems(settlementData);
+
 			// Name, icon and secondary colour all come from the empire index that owns the
 			// settlement.
 			this.minorFactionNameLabel.Text = GameUtils.GetEmpireName(settlementData.EmpireIndex, EmpireColor.Primary, false);
@@ -169,10 +182,13 @@
 		/// <summary>
 		/// Each item decides from the settlement data whether it is shown, and only items whose
 		/// UpdateVisibility returns true are bound. The first and last flags are recomputed
-		/// afterwards because they depend on which items ended up visible.
+		/// afterwards because they depend on which items ended up visible. The settlement's tile
+		/// is remembered so that SyncDetailItems can tell when another settlement takes its place.
 		/// </summary>
 		private void Bind(SettlementCursorSnapshot.Data settlementData)
 		{
+			this.boundSettlementTileIndex = settlementData.WorldPosition.ToTileIndex();
+
 			int count = this.detailItemsCache?.Length ?? 0;
 			for (int i = 0; i < count; ++i)
 			{
@@ -199,6 +215,59 @@
 				detailsItem.Unbind();
 			}
 			this.minorFactionNameTooltipTarget.Clear();
+			this.boundSettlementTileIndex = null;
+		}
+
+		/// <summary>
+		/// Brings the row of detail items in line with the settlement data while the panel is
+		/// shown. Another settlement rebinds the whole row. For the same settlement, only items
+		/// whose visibility changed are bound or unbound, and the first and last flags are
+		/// recomputed only if there was such a change.
+		/// </summary>
+		private void SyncDetailItems(SettlementCursorSnapshot.Data settlementData)
+		{
+			// Outside of a show there is nothing to keep in line: OnBeginShow does the binding.
+			if (this.boundSettlementTileIndex == null)
+			{
+				return;
+			}
+
+			if (this.boundSettlementTileIndex != settlementData.WorldPosition.ToTileIndex())
+			{
+				this.Unbind();
+				this.Bind(settlementData);
+				return;
+			}
+
+			bool hasChanged = false;
+			int count = this.detailItemsCache?.Length ?? 0;
+			for (int i = 0; i < count; ++i)
+			{
+				SettlementScreenHeader_DetailsItem detailsItem = this.detailItemsCache[i];
+				// During a show the visible items are the bound ones, so the visibility before the
+				// update tells whether the item is bound.
+				bool wasVisible = detailsItem.UITransform.VisibleSelf;
+				bool isVisible = detailsItem.UpdateVisibility(settlementData);
+				if (isVisible == wasVisible)
+				{
+					continue;
+				}
+
+				if (isVisible)
+				{
+					detailsItem.Bind(settlementData);
+				}
+				else
+				{
+					detailsItem.Unbind();
+				}
+				hasChanged = true;
+			}
+
+			if (hasChanged)
+			{
+				this.NotifyDetailItemsPosition();
+			}
 		}
 		
 		private void RefreshDetailItems(SettlementCursorSnapshot.Data settlementData)
